When a readiness refresh runs out of time overall, the failure it produces says only that this happened. It does not say how long the refresh was allowed to run, so whoever presents or records the failure cannot state the limit without learning it from somewhere else.

An overall timeout should be able to carry the time limit that ran out, and consumers should be able to read it. A limit that is not positive should be rejected. Reporting an overall timeout without a limit must keep working, and a failed check must never carry one. The extra value may appear in the failure's printed text.

ReadinessRefreshFailure has two pieces of state today, Kind and FailureCode. The parameterless OverallTimedOut factory passes only the kind to the private constructor, so FailureCode stays null and the object amounts to a bare marker. That is honest about the code, since no single check failed, but it also drops the one fact that belongs to an overall timeout: the limit that was exceeded. Whoever receives the failure has to get that figure from elsewhere, and it can drift away from the limit actually applied.

The natural home for the figure is the failure itself. I add a nullable TimeLimit property, and a second form of OverallTimedOut that takes a TimeSpan. It has to be nullable because two legitimate cases have no limit: a failed check, and an overall timeout reported by code that does not supply one. I use TimeSpan rather than a number of seconds or milliseconds so that the unit is never in question, and that needs a using for System next to the existing ones.

I considered giving the existing factory an optional parameter instead. Ordinary calls would still compile, but its signature would change, and anything that passes the method as a delegate with no arguments would stop compiling. Leaving the parameterless factory alone and adding a sibling avoids that. I also considered a public settable property or a with-style update, but the header comment makes a point of instances coming only through factories, so that each kind carries the right data. A setter would let a limit end up on a failed check, so TimeLimit is get-only like its neighbours.

The constructor gains a trailing timeLimit parameter that defaults to null. Because it comes last and is optional, calls that pass only a kind, or a kind and a failure code, still bind as they do now. The new factory names the argument, which lets it skip failureCode without writing a bare null in the middle. CheckFailed accepts only a failure code, so it offers no way to attach a limit, and the rule that the two kinds carry different data holds.

The new factory should refuse a limit of zero or less. A negative span makes no sense as a limit, and zero means the refresh never had a chance to run, so showing it would mislead. The case most likely to slip in is the framework's infinite timeout value, which is minus one millisecond: it cannot run out, so a timeout claiming it is a contradiction. All of these throw ArgumentOutOfRangeException. The throw would land in a path that is already reporting a failure, but a wrong limit there is a programming mistake, and I would rather it surface than be displayed.

Take a refresh limited to ten seconds. At present the only option is OverallTimedOut(), which gives Kind OverallTimedOut and a null FailureCode, and the ten seconds are lost. With the new form, OverallTimedOut(TimeSpan.FromSeconds(10)) gives the same kind, still a null FailureCode, and a TimeLimit of 00:00:10. Calling OverallTimedOut() keeps its kind and null code and simply has a null TimeLimit. Passing TimeSpan.Zero throws.

Since this is a record, the new property also takes part in equality and in the generated text. Two timeouts with different limits are unequal, and a timeout with a limit does not equal one without, which seems right because they say different things. Two parameterless timeouts remain equal to each other. The printed form gains a TimeLimit entry for every instance, so anything that matches that text exactly would need checking. The code that runs the refresh probably knows its own limit and can adopt the new form separately. The header comment speaks of two factories and needs rewording to describe the new rule.

Tests should pin down that the limit comes back unchanged with a null failure code, that the parameterless timeout and a failed check both report a null TimeLimit, and that zero, a negative span and the infinite value are each rejected. One equality test comparing a ten second and a twenty second timeout would confirm that the limit counts as part of the failure's identity.

@@ -1,11 +1,12 @@
 /*
  * Records that carry settings state across the application layer: a snapshot of the current
  * options and selections, an update request naming one preference, and a result that is either
- * success or failure with an error code. ReadinessRefreshFailure can only be built through its two
- * factories, so a failed check always carries a failure code while an overall timeout carries
- * none.
+ * success or failure with an error code. ReadinessRefreshFailure can only be built through its
+ * factories, so a failed check always carries a failure code and no time limit, while an overall
+ * timeout carries no failure code and may carry the time limit that ran out.
  */
 using Mivatro.Domain;
+using System;
 using System.Collections.Generic;
 
 namespace Mivatro.Application;
@@ -60,19 +61,46 @@
     /// </summary>
     private ReadinessRefreshFailure(
         ReadinessRefreshFailureKind kind,
-        ReadinessFailureCode? failureCode = null)
+        ReadinessFailureCode? failureCode = null,
+        TimeSpan? timeLimit = null)
     {
         Kind = kind;
         FailureCode = failureCode;
+        TimeLimit = timeLimit;
     }
 
     public ReadinessRefreshFailureKind Kind { get; }
 
     public ReadinessFailureCode? FailureCode { get; }
 
+    /// <summary>
+    /// How long the whole refresh was allowed to run. Null for a failed check, and for an overall
+    /// timeout reported without a limit.
+    /// </summary>
+    public TimeSpan? TimeLimit { get; }
+
     public static ReadinessRefreshFailure OverallTimedOut()
     {
         return new ReadinessRefreshFailure(ReadinessRefreshFailureKind.OverallTimedOut);
+    }
+
+    /// <summary>
+    /// Overall timeout that also records the limit that ran out. The limit must be positive, which
+    /// also rules out the infinite time span, since that can never run out.
+    /// </summary>
+    public static ReadinessRefreshFailure OverallTimedOut(TimeSpan timeLimit)
+    {
+        if (timeLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(timeLimit),
+                timeLimit,
+                "The time limit must be positive.");
+        }
+
+        return new ReadinessRefreshFailure(
+            ReadinessRefreshFailureKind.OverallTimedOut,
+            timeLimit: timeLimit);
     }
 
     public static ReadinessRefreshFailure CheckFailed(ReadinessFailureCode failureCode)
